The numbers behind the tutorial enums TapTiming, PlayType, Option, TapIconType, TapAreaSize and TutorialType mostly come from the order in which the names are listed. Option even carries a warning that its members must not be reordered. Tutorial entries are typed with most of these enums, so inserting or moving a name can silently give existing entries a different meaning. Each value's number should be readable where the value is declared and should no longer depend on its position. Every name must keep the number it has today, and the guidance on Option should match the result.

These six enums describe how a tutorial step behaves: what ends it, how it plays, which option it applies, which finger marker it shows, how large the tap area is, and which kind of tutorial it belongs to. Nearly every member is a bare name, so the language numbers it as one more than the member above. The number is real but written nowhere, and a reader who wants it has to count lines.

Counting would be harmless if the numbers never left the code. They probably do. The master data entry class has public fields of type PlayType, TutorialType, Option, TapIconType and TapAreaSize, and the comment beside TapTiming.NotWorked speaks of the case where the master has no setting. How those entries are loaded still has to be checked, but if they hold integers, the position of a name in this list is part of the data format.

The Option enum admits the problem. Its comment says that only Non has an explicit value, that the others follow from 1 in the order listed, and that they must not be reordered. That rule lives in prose, and nothing enforces it. The other five enums have the same dependency, and their member lists give no warning at all.

PlayType hides a sharper trap. Its last member is Dialog = Message, an alias for 0. A member appended below it without a value continues from the alias, not from Dummy, so it becomes 1, which is Filter. The compiler accepts two names for one number, so the new play type would simply behave as Filter. With Dummy = 4 written just above the alias, the next free number is plainly 5, and whoever adds a member has a pattern to follow.

TapTiming mixes the two styles as well. NotWorked is -1, and Non becomes 0 only because it comes directly after it. Placing another name between them would move Non to 1 and push all the later conditions along. There are 25 members from Non to DoAnything, so the value of DoAnything, 24, is not something anybody works out at a glance. It deserves to be written down more than any of the short lists do.

I therefore give each of these members the number it already has. The alternative that the code itself suggests is to copy the Option warning onto the other enums. That repeats one fragile rule in six places and still leaves the numbers to be counted. Pinning the values removes the dependency, so the warning is no longer needed in its present form.

Sorting or regrouping the names while I am here is tempting, because TapTiming mixes taps, phase changes and dice. I leave the order alone. Once the numbers are fixed, reordering is safe for the values, but it would make it harder to check that each number is right. I also keep Dialog as an alias, since the tutorial manager compares an entry's play type against it, and it must stay equal to Message.

A concrete case is the value 3 read as a PlayType. Today it is Lilizabeth, and with the explicit numbers it is still Lilizabeth. Now suppose somebody later moves Dummy above Lilizabeth. Under the present lines Dummy becomes 3 and Lilizabeth becomes 4, so an entry holding 3 turns into a dummy step. With Lilizabeth = 3 and Dummy = 4 the same move changes nothing. TapIconType behaves alike: swapping FingerLeft and FingerDown today exchanges 1 and 2, so the marker would point the wrong way, while fixed numbers keep each direction where it is.

Explicit numbers do not prevent every mistake. A name inserted after Filter = 1 without a number gets 2 and silently shares it with FirstCheck. That is still a better failure than the present one, because only the new name is wrong and every existing entry keeps its meaning. A bare name in a numbered list also stands out in review. For this reason the comment on Option must not just disappear: it should say that a new option takes an unused number and that existing numbers stay as they are.

Nothing changes for callers. All names remain, each constant has the same value, and the underlying type is still the default int. Switches on Option, TapAreaSize and TapIconType in the tutorial manager compile to the same cases, and a default-initialised field still means Message, Non, FingerUp, None or FirstPlay, because each of those stays at 0. The longer TapTiming entries need their trailing comments shifted to line up again, but the comment texts are the same.

The one real risk is a slip in the numbering, above all in TapTiming. I count from Non = 0 and check at fixed points: OpenItemList is the eleventh name and so 10, TapDecoItemFirst is 19, and DoAnything is 24. TapGachaPlayTicket1 needs a careful look because its name ends in a digit, while its value is 15. In the shorter lists the last values are 4 for Dummy, 5 for OpenDecoListWindow, 3 for FingerRight, 5 for Reward and 1 for MidPlay.

A test worth having casts each member to int and compares it with a literal, at least for the first and last member of every enum and for a few in the middle of TapTiming. It should also pin that Dialog equals Message and that NotWorked is -1 and differs from Non. A further check that no two names other than that alias pair share a number would catch a new member left without a value. Such tests pass both before and after this work, which is what shows that the numbers are only being written down.

@@ -50,31 +50,31 @@
         /// </summary>
         NotWorked = -1,     // マスタで設定なしの時
 
-        Non,                // 終了タイミング未設定
-        ShotDice,           // サイコロを振ったら終了
-        SelectGrid,         // 指定マスをタップしたら終了
-        SelectShopItem,     // 指定のアイテムがタップされたら終了
-        TapMissionWindow,   // お仕事アイコンをタップしたら終了
-        TapCityGrid,        // 指定都市をタップした時
-        TapVerifyBuy,       // 購入確認
-        ChangeToDecoPhase,  // デコフェーズに遷移した
-        ChangeToBoardPhase, // ボードフェーズに遷移した
-        TapOpenDecoList,    // デコレーション開始
-        OpenItemList,       // アイテムボードを開く
-        TapLayoutBuild,     // ドラッグ作業完了
-        TapClearMission,    // お仕事を達成したら終了
-        TapGlobalMenu,      // 共通メニュー
-        TapGachaMenu,       // うわさ話窓
-        TapGachaPlayTicket1,// 1枚使用ボタン
-        TapGachaPlayTicketYes,// はい
-        TapReportWindow,    // 神様報告書
-        TapReportWindowOk,  // おっけ
-        TapDecoItemFirst,   // 店アイテム一番目
-        TapBoardItemFirst,  // ボードアイテム一番目
-        TapBoardItemUseYes, // ボードアイテムの使用確認ウィンドウの「はい」を選択時
-        TapMissionListen,   // 依頼画面の聞き込みを押されたら終了
-        TapBlueRouletteStop,// ルーレットが止まったら終了
-        DoAnything,         // どのタップでも終了
+        Non = 0,                    // 終了タイミング未設定
+        ShotDice = 1,               // サイコロを振ったら終了
+        SelectGrid = 2,             // 指定マスをタップしたら終了
+        SelectShopItem = 3,         // 指定のアイテムがタップされたら終了
+        TapMissionWindow = 4,       // お仕事アイコンをタップしたら終了
+        TapCityGrid = 5,            // 指定都市をタップした時
+        TapVerifyBuy = 6,           // 購入確認
+        ChangeToDecoPhase = 7,      // デコフェーズに遷移した
+        ChangeToBoardPhase = 8,     // ボードフェーズに遷移した
+        TapOpenDecoList = 9,        // デコレーション開始
+        OpenItemList = 10,          // アイテムボードを開く
+        TapLayoutBuild = 11,        // ドラッグ作業完了
+        TapClearMission = 12,       // お仕事を達成したら終了
+        TapGlobalMenu = 13,         // 共通メニュー
+        TapGachaMenu = 14,          // うわさ話窓
+        TapGachaPlayTicket1 = 15,   // 1枚使用ボタン
+        TapGachaPlayTicketYes = 16, // はい
+        TapReportWindow = 17,       // 神様報告書
+        TapReportWindowOk = 18,     // おっけ
+        TapDecoItemFirst = 19,      // 店アイテム一番目
+        TapBoardItemFirst = 20,     // ボードアイテム一番目
+        TapBoardItemUseYes = 21,    // ボードアイテムの使用確認ウィンドウの「はい」を選択時
+        TapMissionListen = 22,      // 依頼画面の聞き込みを押されたら終了
+        TapBlueRouletteStop = 23,   // ルーレットが止まったら終了
+        DoAnything = 24,            // どのタップでも終了
     }
 
     /// <summary>
@@ -82,11 +82,11 @@
     /// </summary>
     public enum PlayType
     {
-        Message,        // メッセージを表示しタップ待ち
-        Filter,         // フィルタをかけ、指定の場所だけを触れる状態にする
-        FirstCheck,     // 特定条件で分岐
-        Lilizabeth,     // リリザベス再生
-        Dummy,          // ダミー
+        Message = 0,    // メッセージを表示しタップ待ち
+        Filter = 1,     // フィルタをかけ、指定の場所だけを触れる状態にする
+        FirstCheck = 2, // 特定条件で分岐
+        Lilizabeth = 3, // リリザベス再生
+        Dummy = 4,      // ダミー
         Dialog = Message,
     }
 
@@ -96,15 +96,15 @@
     public enum Option
     {
         /// <summary>
-        /// Only Non has an explicit value, so the others follow from 1 in the order listed and must
-        /// not be reordered.
+        /// Every option has its own explicit number, so the order listed does not matter. Give a new
+        /// option an unused number and leave the existing numbers as they are.
         /// </summary>
         Non = 0,
-        CloseCityWindow,    //都市ウィンドウを閉じさせる
-        CloseMissionWindow, //依頼ウィンドウを閉じさせる
-        OffCharacter,       //キャラクターを消す
-        CloseGachaWindow,   //噂話を閉じさせる
-        OpenDecoListWindow, //建物ショップを開ける
+        CloseCityWindow = 1,    //都市ウィンドウを閉じさせる
+        CloseMissionWindow = 2, //依頼ウィンドウを閉じさせる
+        OffCharacter = 3,       //キャラクターを消す
+        CloseGachaWindow = 4,   //噂話を閉じさせる
+        OpenDecoListWindow = 5, //建物ショップを開ける
     }
 
     /// <summary>
@@ -121,10 +121,10 @@
     /// </summary>
     public enum TapIconType
     {
-        FingerUp,
-        FingerLeft,
-        FingerDown,
-        FingerRight
+        FingerUp = 0,
+        FingerLeft = 1,
+        FingerDown = 2,
+        FingerRight = 3
     }
 
     /// <summary>
@@ -137,12 +137,12 @@
     /// </summary>
     public enum TapAreaSize
     {
-        None,
-        Normal,     // 通常
-        Header,     // ヘッダー付き
-        Footer,     // フッター付き
-        Central,    // 中央メッセージウィンドウ（中央寄せ）
-        Reward,     // 報酬ウィンドウ
+        None = 0,
+        Normal = 1,     // 通常
+        Header = 2,     // ヘッダー付き
+        Footer = 3,     // フッター付き
+        Central = 4,    // 中央メッセージウィンドウ（中央寄せ）
+        Reward = 5,     // 報酬ウィンドウ
     }
 
     /// <summary>
@@ -150,7 +150,7 @@
     /// </summary>
     public enum TutorialType
     {
-        FirstPlay,  // 最初のチュートリアル
-        MidPlay,     // 途中のチュートリアル
+        FirstPlay = 0,  // 最初のチュートリアル
+        MidPlay = 1,    // 途中のチュートリアル
     }
 }
